Nothing tells a caller in advance whether the chip behind a page offers a given pair of phase angles and max duty. SetPhaseAngles throws when the combination has no matching PHASE member, and it does nothing at all for a chip type it does not handle, so an editor can only write and see what happens. Please let callers ask first, without touching any field, and tell three answers apart: offered, not offered by this chip, and no phase setting for this chip type. What SetPhaseAngles stores and throws must stay the same.

SetPhaseAngles is a write-only door at present. It turns the angles into an enum member name, switches on `_chipInfo.MfrType`, parses the name into the PHASE enum for that chip and stores the result in the field's current value. A caller that holds a pair of angles and a duty has no way to learn whether the pair is good except to make the call.

The two ways it can go wrong look nothing alike. When the chip type has a case but the name has no member, `Enum.Parse` throws `ArgumentException`. When the chip type has no case at all, the switch falls through, no field changes and nothing is thrown. The first is loud and the second is silent, and an editor would want to treat them differently: refuse the input in one case, and perhaps not offer the input at all in the other.

That is why I want three answers and not a bool. A plain false would fold "this chip has no phase setting" into "this chip does not have that combination", which is the very distinction the present behaviour makes hard to see. A small public enum, `PhaseAngleSupport`, carries `NoPhaseSetting`, `NotOffered` and `Offered`, and a new public method, `CheckPhaseAngles`, takes the same two arguments as SetPhaseAngles and returns one of them.

The obvious implementation is a second switch that maps a chip type to its PHASE enum type and then looks the name up. I decide against it. The chip lists in the existing switch are long, and a second copy would have to be kept in step by hand. The day somebody adds a chip to one list only, the query and the write disagree, and a query that disagrees with the write is worse than none.

Another tempting route is to call SetPhaseAngles and catch the exception. That writes the field whenever the answer is yes, so it would have to restore the old value afterwards, and it still says nothing about the chip types that are silently skipped. A question should not touch the current value even briefly.

So the body of SetPhaseAngles becomes a private method, `applyPhaseAngles`, with a `checkOnly` argument. SetPhaseAngles passes false and CheckPhaseAngles passes true. Both use the same name and the same switch, and in check mode each case returns its answer before it reaches the lines that parse and store. I am not fond of mode arguments as a rule, but here it is private, has two callers, and buys a single chip list.

For most cases the check is one question: does the enum for this case have a member with this name? `Enum.IsDefined` with a string compares against whole member names and throws nothing for a missing one, which fits the existing remark that the joined name must match a member's spelling exactly. The `eMfrPhase3880`, `eMfrPhase3888` and `eMfrPhase3883` cases all go through one helper, `checkPhaseName`, which takes the enum type.

Take a chip that uses `eMfrPhase3880` and the angles {0, 7}, a pair that probably has no member. Under the present lines `Enum.Parse` throws `ArgumentException`, and that is the only signal. With the check, `Enum.IsDefined` gives false and the caller gets `NotOffered`, with the field left alone. If {0, 180} does have a member on that chip, the answer is `Offered`, and a later SetPhaseAngles with the same values parses that same name.

The group that uses `eMfrPhase3882` and `eMfrPhase3882Pre` needs more care, because max duty takes part. With a nonzero duty the name gains a suffix, and after that the name check works as it does elsewhere, provided it picks the right one of the two enums. With a duty of zero the name is not built from the angles at all: it is replaced by whatever `GetMaxMDEnum` finds for the first two angles. Asking whether that found name is defined would prove little, since it comes from the enum to begin with.

What matters there is whether the found member really carries the angles that were asked for. I expect `GetMaxMDEnum` to hand back some default member when nothing fits, though that still has to be checked, as does whether it can throw instead. To be safe against a default, `checkPhaseMatch` reads the found name back through `MultiphaseChipConfig.ParseMDPhaseString` and compares both phases with the request. Its locals start at -1, so a phase that the parser leaves unassigned cannot pass for an angle of 0.

The zero-duty path also indexes `phaseAngles[0]` and `phaseAngles[1]`. Given the one-entry array {0} and a duty of 0, the present lines throw `IndexOutOfRangeException`. The check looks at the length first and answers `NotOffered`, which is truthful, because SetPhaseAngles cannot store that input on such a chip. I leave the write itself as it is: it still throws for that array, since the aim is to let callers ask and not to change what a bad write does.

The switch gains a `default` that returns `NoPhaseSetting`. On the write path this is the same silent outcome as before, because SetPhaseAngles ignores the returned value and no field is reached. The comment above the switch speaks of a chip type with no case and of `Enum.Parse` throwing in every listed case, so it has to be reworded to cover both modes. A case that runs to its `break` has stored its value, and the method then returns `Offered`.

For existing callers, SetPhaseAngles keeps its name, its arguments and its void return, and in write mode every parse and store stays in place with its order unchanged. Other code in the program that uses the bag, such as the spreadsheet columns that call IsInPgoodMask, has no reason to notice. The only public additions are the method and the enum.

A test should pin the agreement between question and write. For one chip type from each case, an accepted pair gives `Offered` and SetPhaseAngles then succeeds; a made-up pair gives `NotOffered` and SetPhaseAngles throws `ArgumentException`; a chip type without a case gives `NoPhaseSetting` and the write does nothing. For the group with duty I would add a zero duty with a known pair, with an unknown pair and with a single angle, plus a nonzero duty that has no member. Each check should also assert that the field's PHASE is the same before and after the question.

@@ -19,6 +19,31 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SetPhaseAngles(float[] phaseAngles, float maxDuty)
         {
+            applyPhaseAngles(phaseAngles, maxDuty, false);
+        }
+
+        public enum PhaseAngleSupport
+        {
+            // The chip type has no phase setting here, so SetPhaseAngles would do nothing.
+            NoPhaseSetting,
+            // The chip type has a phase setting, but it lacks this combination.
+            NotOffered,
+            // SetPhaseAngles would find this combination and store it.
+            Offered
+        }
+
+        // Answers whether SetPhaseAngles would accept the same arguments on this chip. No field
+        // is read or written.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public PhaseAngleSupport CheckPhaseAngles(float[] phaseAngles, float maxDuty)
+        {
+            return applyPhaseAngles(phaseAngles, maxDuty, true);
+        }
+
+        // Shared by SetPhaseAngles and CheckPhaseAngles, so that both use one list of chip types.
+        // With checkOnly, every case returns its answer before it parses or stores anything.
+        private PhaseAngleSupport applyPhaseAngles(float[] phaseAngles, float maxDuty, bool checkOnly)
+        {
             // Each angle is formatted with float.ToString, which follows the current culture. The
             // joined name must match an enum member's spelling exactly, or Enum.Parse below
             // throws.
@@ -32,8 +57,9 @@
             // with the separator from eHKWi70hB(73206). For angles {0, 180} that is the prefix,
             // "0", the separator, then "180".
             var enumString = lJ0JeNlhA6HyY5T4sa.kQIDpGJZohJ3hwkQOM.eHKWi70hB(102946) + string.Join(lJ0JeNlhA6HyY5T4sa.kQIDpGJZohJ3hwkQOM.eHKWi70hB(73206), phaseStrings.ToArray());
-            // A MfrType with no case here leaves every field unchanged and throws nothing. In
-            // every listed case, Enum.Parse throws ArgumentException when no member carries the
+            // A MfrType with no case of its own goes to default: no field changes and nothing is
+            // thrown. In every listed case, a check returns before any field is touched, while a
+            // write reaches Enum.Parse, which throws ArgumentException when no member carries the
             // built name.
             switch (_chipInfo.MfrType)
             {
@@ -51,6 +77,11 @@
                 case eMfrType.Obderen3887:
                     // These chips share the eMfrPhase3880 enum, and this group looks the field up
                     // by the command's Command member rather than its Name.
+                    if (checkOnly)
+                    {
+                        return checkPhaseName(typeof(OBDEREN.PRINOMEX.Domain.Protocols.PmBus.eMfrPhase3880), enumString);
+                    }
+
                     var v3880 = (OBDEREN.PRINOMEX.Domain.Protocols.PmBus.eMfrPhase3880)Enum.Parse(typeof(OBDEREN.PRINOMEX.Domain.Protocols.PmBus.eMfrPhase3880), enumString);
                     GetFieldValue(OBDEREN.PRINOMEX.Domain.Protocols.PmBus.CltPmbusCommand.MFR_PWM_CONFIG_FENVANIX.Command).CurrentValue.MfrPhaseFenvanixValue.PHASE = v3880;
                     break;
@@ -62,6 +93,11 @@
                 case eMfrType.Obderen7880:
                     // Same eMfrPhase3880 enum and name as above, but the value is written to the
                     // 3886 variant of the PWM config field.
+                    if (checkOnly)
+                    {
+                        return checkPhaseName(typeof(OBDEREN.PRINOMEX.Domain.Protocols.PmBus.eMfrPhase3880), enumString);
+                    }
+
                     var v3886 = (OBDEREN.PRINOMEX.Domain.Protocols.PmBus.eMfrPhase3880)Enum.Parse(typeof(OBDEREN.PRINOMEX.Domain.Protocols.PmBus.eMfrPhase3880), enumString);
                     GetFieldValue(OBDEREN.PRINOMEX.Domain.Protocols.PmBus.CltPmbusCommand.MFR_PWM_CONFIG_OBDEREN3886.Name).CurrentValue.MfrPhaseObderen3886Value.PHASE =
                         v3886;
@@ -74,6 +110,11 @@
                 case eMfrType.Obderen3884:
                 case eMfrType.Ltm4699:
                 case eMfrType.Obderen7132:
+                    if (checkOnly)
+                    {
+                        return checkPhaseName(typeof(OBDEREN.PRINOMEX.Domain.Protocols.PmBus.eMfrPhase3880), enumString);
+                    }
+
                     var v3884 = (OBDEREN.PRINOMEX.Domain.Protocols.PmBus.eMfrPhase3880)Enum.Parse(typeof(OBDEREN.PRINOMEX.Domain.Protocols.PmBus.eMfrPhase3880), enumString);
                     GetFieldValue(OBDEREN.PRINOMEX.Domain.Protocols.PmBus.CltPmbusCommand.MFR_PWM_CONFIG_OBDEREN3884.Name).CurrentValue.MfrPhaseObderen3884Value.PHASE =
                         v3884;
@@ -83,12 +124,22 @@
                 case eMfrType.Obderen3888_9:
                     // These chips parse into their own enum, eMfrPhase3888, so the name must match
                     // a member there instead.
+                    if (checkOnly)
+                    {
+                        return checkPhaseName(typeof(OBDEREN.PRINOMEX.Domain.Protocols.PmBus.eMfrPhase3888), enumString);
+                    }
+
                     var v3888 = (OBDEREN.PRINOMEX.Domain.Protocols.PmBus.eMfrPhase3888)Enum.Parse(typeof(OBDEREN.PRINOMEX.Domain.Protocols.PmBus.eMfrPhase3888), enumString);
                     GetFieldValue(OBDEREN.PRINOMEX.Domain.Protocols.PmBus.CltPmbusCommand.MFR_PWM_CONFIG_OBDEREN3888.Name).CurrentValue.MfrPhaseObderen3888Value.PHASE =
                         v3888;
                     break;
 
                 case eMfrType.Obderen3883:
+                    if (checkOnly)
+                    {
+                        return checkPhaseName(typeof(OBDEREN.PRINOMEX.Domain.Protocols.PmBus.eMfrPhase3883), enumString);
+                    }
+
                     var v3883 = (OBDEREN.PRINOMEX.Domain.Protocols.PmBus.eMfrPhase3883)Enum.Parse(typeof(OBDEREN.PRINOMEX.Domain.Protocols.PmBus.eMfrPhase3883), enumString);
                     GetFieldValue(OBDEREN.PRINOMEX.Domain.Protocols.PmBus.CltPmbusCommand.MFR_PWM_CONFIG_OBDEREN3883.Name).CurrentValue.MfrPhaseObderen3883Value.PHASE =
                         v3883;
@@ -99,6 +150,27 @@
                 case eMfrType.Obderen3882_1:
                 case eMfrType.Obderen3882_2:
                 case eMfrType.Obderen7883:
+                    if (checkOnly && maxDuty == 0)
+                    {
+                        // A write with zero max duty needs the first two angles.
+                        if (phaseAngles.Length < 2)
+                        {
+                            return PhaseAngleSupport.NotOffered;
+                        }
+
+                        string foundName;
+                        if (_chipInfo.MfrType == eMfrType.Obderen3882Pre)
+                        {
+                            foundName = MultiphaseChipConfig.GetMaxMDEnum<OBDEREN.PRINOMEX.Domain.Protocols.PmBus.eMfrPhase3882Pre>(phaseAngles[0], phaseAngles[1]).ToString();
+                        }
+                        else
+                        {
+                            foundName = MultiphaseChipConfig.GetMaxMDEnum<OBDEREN.PRINOMEX.Domain.Protocols.PmBus.eMfrPhase3882>(phaseAngles[0], phaseAngles[1]).ToString();
+                        }
+
+                        return checkPhaseMatch(foundName, phaseAngles);
+                    }
+
                     // With a nonzero max duty, the name gains a duty suffix. With zero, the name
                     // is replaced by the member that GetMaxMDEnum finds for the first two angles,
                     // so phaseAngles must then hold at least two entries.
@@ -128,6 +200,14 @@
                         enumString += string.Format(lJ0JeNlhA6HyY5T4sa.kQIDpGJZohJ3hwkQOM.eHKWi70hB(102960), MultiphaseChipConfig.FloatMaxDutyToString(maxDuty));
                     }
 
+                    // Only a check with a nonzero max duty gets this far, with the suffix in place.
+                    if (checkOnly)
+                    {
+                        return checkPhaseName(_chipInfo.MfrType == eMfrType.Obderen3882Pre
+                            ? typeof(OBDEREN.PRINOMEX.Domain.Protocols.PmBus.eMfrPhase3882Pre)
+                            : typeof(OBDEREN.PRINOMEX.Domain.Protocols.PmBus.eMfrPhase3882), enumString);
+                    }
+
                     // Reached from both branches above. The Pre chip keeps a separate enum and
                     // looks the field up by Command, while the other chips in this group use Name.
                     if (_chipInfo.MfrType == eMfrType.Obderen3882Pre)
@@ -142,7 +222,36 @@
                     }
 
                     break;
+
+                default:
+                    return PhaseAngleSupport.NoPhaseSetting;
             }
+
+            // Only a finished write leaves the switch through a break.
+            return PhaseAngleSupport.Offered;
+        }
+
+        // Compares against whole member names and does not throw when there is no such member.
+        private static PhaseAngleSupport checkPhaseName(Type phaseEnum, string enumString)
+        {
+            return Enum.IsDefined(phaseEnum, enumString)
+                ? PhaseAngleSupport.Offered
+                : PhaseAngleSupport.NotOffered;
+        }
+
+        // Reads the angles back from a member name that was looked up, not built, and compares
+        // them with the first two requested angles.
+        private static PhaseAngleSupport checkPhaseMatch(string foundName, float[] phaseAngles)
+        {
+            // Start at -1, so that a phase the parser does not assign cannot pass for angle 0.
+            int phase1 = -1;
+            int phase2 = -1;
+            float foundDuty = 0f;
+            MultiphaseChipConfig.ParseMDPhaseString(foundName, ref phase1, ref phase2, ref foundDuty);
+
+            return phase1 == phaseAngles[0] && phase2 == phaseAngles[1]
+                ? PhaseAngleSupport.Offered
+                : PhaseAngleSupport.NotOffered;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
